The statistics panel can show a past day's figures, but only if the player types the exact year, month and day and presses the lookup button. There is no way to step from one recorded day to the next. Players have to remember which dates hold records, and every miss produces a "no record" notice and resets the fields to today.

The panel should let the player move to the nearest earlier or later recorded day in one action and show it. Moving forward past the last record should land on today's live figures. When there is nothing further in that direction, the player should get a clear notice.

The lookup works in one direction only today. `LishijiluShow` parses `yearif`, `monthif` and `dayif` with `int.Parse` and walks `lsjllist` for records whose year, month and day all match. It calls `Lishixinxi1(i)` for each match, so the last matching record stays on screen.

If nothing matches and the typed date is not today, it shows "没有该日期的记录" and writes today back into the three fields. In every no-match case it then calls `Lishixinxi()` for the live figures. The player can only reach a record by already knowing its exact date. A record is appended once per settlement, so the dates that exist are not obvious.

I want two public entry points, `LishijiluPrev` and `LishijiluNext`, that can be wired to buttons the same way `LishijiluShow` is. Each one should find the closest recorded date before or after whatever is currently in the fields, write that date into the fields, and then call `LishijiluShow`. Going through `LishijiluShow` means the existing rule still applies: when one date has several records, the last one wins. The display stays consistent with a manual lookup, and I don't need a second path that fills the grid.

Stepping by list index instead looks tempting but is wrong. `lsjllist` is replaced wholesale from the save on load, and nothing guarantees it is in date order. Calling `Lishixinxi_Cunchu` twice on one day already produces two entries for the same date, so "index minus one" could land on the same day again.

I search by date instead. I turn year, month and day into a single comparable integer, year times 10000 plus month times 100 plus day. I then pick the record whose key is the smallest one greater than the current key (forward) or the largest one smaller (backward). Both directions share one private routine that takes a direction of -1 or 1. Multiplying keys by the direction turns "closest in that direction" into one comparison.

Duplicate dates collapse on their own because they share a key. The key stays ordered as long as month and day stay below 100, which holds for calendar values.

For example, suppose there are records for year 1, month 1, days 1, 2 and 3, and today is 1/1/4. The keys are 10101, 10102 and 10103, and today is 10104. With the fields prefilled to today, a backward step finds 10103, writes 1, 1, 3 into the fields, and `LishijiluShow` displays that record. A second backward step gives day 2, and a third gives day 1. A fourth finds nothing smaller, so the fields stay on 1/1/1 and a notice says there is no earlier record.

Stepping forward from day 3 finds no record key above 10103. Because 10103 is below today's key, it writes today into the fields. `LishijiluShow` then takes its no-match branch and, since the date equals today, quietly shows the live figures. Stepping forward again from today gives the "no later record" notice. Today, all of that takes typing each day by hand.

Writing a date into the three fields now happens in several places: `Show`, the no-match branch of `LishijiluShow`, and twice in the new routine. So I fold the three assignments into a small private `SetDateFields`. `Show` and the reset in `LishijiluShow` call it with the same values they write now, so their visible behaviour does not change.

I also want the current position read safely. If the player has typed something that is not a whole number, the new routine reads it with `int.TryParse` and treats the date as today rather than throwing. It only calls `LishijiluShow` after writing valid numbers into the fields, so the `int.Parse` calls there always succeed on this path. When nothing lies in the requested direction, the routine returns after the notice without touching the fields or calling `LishijiluShow`. The grid therefore keeps whatever it was showing.

I leave `LishijiluShow` itself alone apart from the shared setter. Its doc comment, including the note about `int.Parse` throwing on bad input, still describes a direct lookup accurately. `Lishixinxi_Cunchu`, the save format of `lsjllist` and the static `ytlist` are untouched, so settlement, saving and the existing tests see the same data. The file's header comment gains one sentence naming the two stepping methods, because they are new public behaviour of the panel.

A test should build a few records out of order, including two with the same date, and check that repeated backward steps visit each distinct date once in descending order. The duplicate date should show the later record's values. Stepping forward past the last record should put today's date in the fields. A further forward step should leave the fields unchanged and show the notice. A step from a field holding non-numeric text should behave as if the fields held today.

@@ -5,7 +5,8 @@
  * the booth market and hired staff. Lishixinxi_Cunchu computes the same grid values, appends them
  * as a dated record to lsjllist and returns three totals for the daily settlement. LishijiluShow
  * looks up a record by the typed date and either shows it through Lishixinxi1 or falls back to
- * today's live figures.
+ * today's live figures. LishijiluPrev and LishijiluNext step the date fields to the nearest
+ * earlier or later recorded day and show it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,9 +67,7 @@
     public void Show()
     {
         // Prefills the date fields with today so a lookup starts from the current day.
-        yearif.text = UiManager._instance.years.ToString();
-        monthif.text = UiManager._instance.month.ToString();
-        dayif.text = UiManager._instance.day.ToString();
+        SetDateFields(UiManager._instance.years, UiManager._instance.month, UiManager._instance.day);
 
         if (UiManager._instance.hours < 10)
         {
@@ -116,6 +115,13 @@
 
     }
 
+    private void SetDateFields(int year, int month, int day)
+    {
+        yearif.text = year.ToString();
+        monthif.text = month.ToString();
+        dayif.text = day.ToString();
+    }
+
     /// <summary>
     /// Grid children follow a fixed layout. Row i uses children 7 + 6i to 11 + 6i for sales count,
     /// sales money, rent paid, wages and rent earned. Row 2, for example, is children 19 to 23, and
@@ -213,12 +219,62 @@
             if(int.Parse(yearif.text)!=UiManager._instance.years || int.Parse(monthif.text) != UiManager._instance.month || int.Parse(dayif.text) != UiManager._instance.day)
             {
                 Xinxi_ui._instance.TextShow("没有该日期的记录");
-                yearif.text = UiManager._instance.years.ToString();
-                monthif.text = UiManager._instance.month.ToString();
-                dayif.text = UiManager._instance.day.ToString();
+                SetDateFields(UiManager._instance.years, UiManager._instance.month, UiManager._instance.day);
             }
             Lishixinxi();
         }
+    }
+
+    /// <summary>
+    /// Moves the date fields to the nearest recorded day before the typed one and shows it.
+    /// </summary>
+    public void LishijiluPrev()
+    {
+        JumpRecord(-1);
+    }
+
+    /// <summary>
+    /// Moves the date fields to the nearest recorded day after the typed one and shows it; past the
+    /// last record it moves to today, which shows the live figures.
+    /// </summary>
+    public void LishijiluNext()
+    {
+        JumpRecord(1);
+    }
+
+    /// <summary>
+    /// Searches by date, not list position, so record order does not matter and several records of
+    /// one date count as one day. With nothing in that direction the fields stay and a notice shows.
+    /// </summary>
+    private void JumpRecord(int dir)
+    {
+        int cur = FieldKey();
+        int today = DateKey(UiManager._instance.years, UiManager._instance.month, UiManager._instance.day);
+        int best = -1;
+        int bestkey = 0;
+        for (int i = 0; i < lsjllist.Count; i++)
+        {
+            int key = DateKey(lsjllist[i].year, lsjllist[i].month, lsjllist[i].day);
+            if (key * dir > cur * dir && (best < 0 || key * dir < bestkey * dir))
+            {
+                best = i;
+                bestkey = key;
+            }
+        }
+        if (best >= 0)
+        {
+            SetDateFields(lsjllist[best].year, lsjllist[best].month, lsjllist[best].day);
+        }
+        else if (dir > 0 && cur < today)
+        {
+            SetDateFields(UiManager._instance.years, UiManager._instance.month, UiManager._instance.day);
+        }
+        else
+        {
+            Xinxi_ui._instance.TextShow(dir < 0 ? "没有更早的记录" : "没有更晚的记录");
+            return;
+        }
+        LishijiluShow();
     }
 
     /// <summary>
@@ -306,4 +362,22 @@
         yrmoneyz.Add(yl_ym);
         return yrmoneyz;
     }
+
+    /// <summary>
+    /// The typed date as a sortable number; fields that do not hold whole numbers count as today.
+    /// </summary>
+    private int FieldKey()
+    {
+        int y, m, d;
+        if (int.TryParse(yearif.text, out y) && int.TryParse(monthif.text, out m) && int.TryParse(dayif.text, out d))
+        {
+            return DateKey(y, m, d);
+        }
+        return DateKey(UiManager._instance.years, UiManager._instance.month, UiManager._instance.day);
+    }
+
+    private static int DateKey(int year, int month, int day)
+    {
+        return year * 10000 + month * 100 + day;
+    }
 }
